Every hardware CSV export also becomes the remembered hardware location, which the hardware import shares. Someone who only wants to drop an extra copy on a backup drive or into a handover folder therefore loses the working file name and folder they normally use, even if writing that copy fails.

Please make it possible to write the same hardware CSV to a chosen file without touching the remembered name and folder, whether or not the write succeeds. Errors while writing such a copy should be reported as they are for a normal export. The normal export must keep behaving exactly as it does today.

ExportCsv does two jobs in one call. It first stores the file name and the folder of the target in LastHardwareImportExportFileName and LastHardwareImportExportPath, and only then enters the try block that does the writing. The comment above the assignments says this order is deliberate: a failed export still changes the remembered location. The header adds that the hardware import uses the same two settings, so whatever an export stores there also affects where the import picks up.

That is sensible for the file a user works with, but there is no way to ask for the writing alone. Suppose the remembered location is hardware.csv in C:\Data and a caller passes E:\Backup\hardware-2.csv. Under the present lines the settings become hardware-2.csv and E:\Backup before anything is written. If E: is a removable drive that is later unplugged, the remembered folder points at something that no longer exists, and the user has to find C:\Data again by hand.

I want a second public method, ExportCsvCopy, that takes a file name and only writes. With the same input it leaves hardware.csv and C:\Data in place and still hands E:\Backup\hardware-2.csv to the writing step. To avoid two versions of that step, I move the existing try block into a private WriteCsv method that both public methods call. ExportCsv assigns the settings first and calls WriteCsv afterwards, so its order stays as it is and a failed normal export still moves the remembered location.

I considered other shapes. A boolean parameter on ExportCsv would read poorly at the call site, and making it optional would change the signature that already compiled callers bind to. A switch held as a property on the object is worse: the container registers this class as a single instance, so a value set for one copy would still be in force for the next ordinary export. Saving the old settings and putting them back afterwards would work in principle, but it briefly stores the wrong location and needs care on the failure path. Not writing the settings at all is simpler.

There is one difference at the edges. ExportCsv passes the file name through Path.GetFileName and Path.GetDirectoryName outside the try block, so if either rejects a malformed name, the exception goes straight to the caller. ExportCsvCopy never takes the name apart, so a bad name first matters inside WriteCsv, where whatever the writer throws reaches the exception handler with its own message. I think that suits a copy, and I leave the normal export alone here because callers may depend on how it behaves now.

The header comment has to change too, since it describes a single path that always records the target. I reword it to say which method records the location and which leaves it alone, and that the handler receives exceptions from the writing. Both public methods also get a short summary, because their names alone don't tell a caller that the difference lies in the remembered location. The constructor needs nothing new, so the container registration still fits. Offering the copy to users probably needs a menu entry or button elsewhere, which is separate work.

Tests should pin the contrast between the two methods. With substitutes for the settings and the text file writer, ExportCsv on C:\Data\hardware.csv should leave hardware.csv and C:\Data in the settings. A following ExportCsvCopy on E:\Backup\hardware-2.csv should leave those two values untouched while the writer is used for the new target. A third case should make the writer throw: after a copy the settings are still unchanged and the handler has the exception, while after a normal export the settings hold the new target. That last check guards the existing order against a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Writes the hardware material collection to a CSV file. ExportCsv records the target's name and
- * folder in the same last-location settings the hardware import uses. It then builds a CSV
- * hardware writer from the text file writer and the CSV settings and writes every material. Any
- * exception goes to the exception handler along with its own message.
+ * folder in the same last-location settings the hardware import uses, and then writes the file.
+ * ExportCsvCopy writes the same content but leaves those settings alone. Both build a CSV
+ * hardware writer from the text file writer and the CSV settings and write every material. Any
+ * exception from the writing goes to the exception handler along with its own message.
  */
 namespace LorlaLia.Materials
 {
@@ -39,12 +40,35 @@
             this.settingsLastRememberedPath = settingsLastRememberedPath;
         }
 
+        /// <summary>
+        /// Writes all hardware materials to the given file and remembers its name and folder as
+        /// the last hardware import/export location.
+        /// </summary>
+        /// <param name="fileName">The full path of the CSV file to write.</param>
         public void ExportCsv(string fileName)
         {
             // Set before writing, so a failed export still changes the remembered location.
             this.settingsLastRememberedPath.LastHardwareImportExportFileName = System.IO.Path.GetFileName(fileName);
             this.settingsLastRememberedPath.LastHardwareImportExportPath = System.IO.Path.GetDirectoryName(fileName);
 
+            this.WriteCsv(fileName);
+        }
+
+        /// <summary>
+        /// Writes all hardware materials to the given file without changing the remembered
+        /// hardware import/export location, whether or not the writing succeeds.
+        /// </summary>
+        /// <param name="fileName">The full path of the CSV file to write.</param>
+        public void ExportCsvCopy(string fileName)
+        {
+            // The last-location settings are left alone on purpose: the next import or export
+            // should still start from the user's working file, not from this copy.
+            this.WriteCsv(fileName);
+        }
+
+        // Shared by the export and the copy. It must not touch the last-location settings.
+        private void WriteCsv(string fileName)
+        {
             try
             {
                 // A new writer is built for each export, so it uses the CSV settings as they are
